When saving or loading a trend setup file fails, the log shows only the bare exception. Often it does not say which file was involved, for example with a malformed XML document. Failures should record the file path and, for saves, the plugin path and file name, so they can be traced.

Save builds the full path inside its try block, serializes to it, and on any failure passes the bare exception to Logger.Internal.LogException. The private LoadFullPath(string fullPath) does the same when it opens and deserializes a file. Both public loaders route through it, and its own catch swallows the error before their outer handlers see it. The exceptions that reach the log often do not name the file. An XmlSerializer parse failure reports only a line and column inside the document. If the settings folder is unresolved, the path combine fails with a null-argument error that says nothing about which plugin path or file name was requested. With several device setups saved per plugin, such as one per brush, an entry like that cannot be traced to a file.

The only logging call this file uses is LogException taking an exception. I keep that call and wrap the caught exception in an InvalidOperationException. Its message carries the context and the original stays as the inner exception, so nothing from the existing log detail is lost. I do not change what the methods return or throw. Save still swallows, LoadFullPath still returns null, and the callers' null handling is unaffected. The only difference a caller of the logger would notice is the outer exception type and message.

In Save I move the fullPath declaration ahead of the try so the catch can report it. If GetSettingsPath itself throws, fullPath is still null. string.Format renders that as an empty string, which is why the message also includes pluginPath and fileName. The string serialization methods have no path to report, so I leave them as they are. A test should force a failure, such as a non-existent directory or a malformed file. It should check that the logged exception's message contains the full path and that InnerException is the original error.

For example, loading a malformed Plugin\Trends\Brush1.xml currently logs only the serializer's error about the document position. With the wrapper, the log reads "Failed to load trend setup from 'Plugin\Trends\Brush1.xml'." with that error nested inside. Saving Brush1.xml under plugin path Plugin while the folder setting is missing logs "Failed to save trend setup to '' (plugin path 'Plugin', file 'Brush1.xml')." instead of a lone null-argument error.

@@ -96,9 +96,10 @@
     #region Save/Load
     public static void Save(string pluginPath, string fileName, DeviceTrendSetup trendSetup)
     {
-      try
-      {
-        string fullPath = Path.Combine(GetSettingsPath(pluginPath), fileName);
+      string fullPath = null;
+      try
+      {
+        fullPath = Path.Combine(GetSettingsPath(pluginPath), fileName);
         XmlSerializer ser = new XmlSerializer(typeof(DeviceTrendSetup));
         TextWriter writer = new StreamWriter(fullPath);
         ser.Serialize(writer, trendSetup);
@@ -106,7 +107,11 @@
       }
       catch (System.Exception exp)
       {
-        Logger.Internal.LogException(exp);
+        // Wrap the exception so the log shows which file could not be written. fullPath is still
+        // null if the settings folder could not be resolved, so the inputs are logged too.
+        Logger.Internal.LogException(new InvalidOperationException(
+          string.Format("Failed to save trend setup to '{0}' (plugin path '{1}', file '{2}').",
+            fullPath, pluginPath, fileName), exp));
       }
     }
 
@@ -176,7 +181,9 @@
       }
       catch (System.Exception exp)
       {
-        Logger.Internal.LogException(exp);
+        // Parse errors only report a position in the document, so add the file that was read.
+        Logger.Internal.LogException(new InvalidOperationException(
+          string.Format("Failed to load trend setup from '{0}'.", fullPath), exp));
       }
       return trendSetup;
     }
